When a line is displayed with a chunk unit, only its first and last positions count: a bent line comes out as one straight stretch, and a closed outline collapses to a single spot. Chunked lines should pass through every position they are given, with points spread along each stretch, so multi-point lines can be chunked too. Two-point lines must look exactly as they do now.

The chunk branch of DisplayLine measures the straight distance between the first and last entries of positions, derives a point count from it, and spreads that many points along that one straight segment. Anything between the two ends is never read. For a two-point line that is right, but the method accepts a list, and a caller who passes a bend together with a chunkUnit silently gets a shortcut across it.

Take (0,0), (10,0), (10,10) with a chunkUnit of 2. Today the distance is about 14.14, the ratio about 7.07, so seven points run along the diagonal and the fourth sits at (5,5), nowhere near the corner. A closed square is worse: the first and last positions coincide, the distance is 0, the clamp gives two points, and both land on the starting corner.

I want to treat each segment the way the whole line is treated now, in a private helper, GetChunkedPositions, and hand the result to the renderer in one SetPositions call. Another way is to walk the total length and place points at equal intervals over the entire line. That gives one uniform spacing, but a point falls on a corner only by luck, so bends get cut. Resampling per segment keeps every given position exactly, at the cost of spacing that can differ a little from one segment to the next. The corner between two segments must be emitted only once, so every segment after the first skips its starting point. For the bent example that gives five points on the first segment, the fifth being (10,0), and four more on the second, nine in total. The closed square with side 4 and the same unit gives five points, one per corner plus the return to the start.

Two-point lines have to stay as they are, and callers such as the push/pull line in PlayerRaycastAudioVisualState do pass exactly two positions. With one segment, the count formula and the interpolation are the same expressions as before, so (0,0) to (10,0) with a unit of 2 still yields 0, 2.5, 5, 7.5 and 10. A list holding a single position gives two coincident points today; I keep that by always processing at least one segment and letting its end fall back to the last entry. An empty list still fails on indexing. Repeated neighbouring positions produce a repeated vertex, which seems harmless enough to leave alone. The clamp of 2 to 999999 now applies to each segment rather than to the line, so a line of many very short segments gets at least one vertex per segment beyond the first point, however large the unit is.

A test should pin down the two-point case as unchanged, the bent line with nine points and the corner at index 4, the closed square no longer collapsing, and the single-position list still giving two points. Since the helper is private, such a test would probably read the positions back from the LineRenderer.

@@ -213,18 +213,10 @@
         }
         else //Chunk the position count to a fixed unit
         {
-            // Chunk mode keeps only the first and last positions and resamples the straight
-            // segment between them into evenly spaced points, clamped to at least two. With a
-            // distance of 10 and a chunkUnit of 2, the count is 5, giving points at 0, 2.5, 5, 7.5
-            // and 10 along the segment.
-            float distance = (positions[positions.Count - 1] - positions[0]).magnitude;
-            lr.positionCount = Mathf.RoundToInt(Mathf.Clamp(distance / chunkUnit, 2, 999999));
-            for (int i = 0; i < lr.positionCount; i++)
-            {
-                // The fraction i / (positionCount - 1) runs from 0 to 1 across the points, and the
-                // resulting Vector2 gains z = 0.
-                lr.SetPosition(i, positions[0] + (positions[positions.Count - 1] - positions[0]) * i / (lr.positionCount - 1));
-            }
+            // Every given position is kept; extra points are spread along each segment.
+            var chunkedPositions = GetChunkedPositions(positions, chunkUnit);
+            lr.positionCount = chunkedPositions.Length;
+            lr.SetPositions(chunkedPositions);
         }
 
         SetupLineRendererBaseParameters(lr, widthCurve, color, gradient, textureMode, matOverride, sortingOrder, sortingLayerOverride);
@@ -381,6 +373,32 @@
         SetupLineRendererBaseParameters(lr, lineRendererParameters.widthCurve, lineRendererParameters.color, lineRendererParameters.lineGradient,
             lineRendererParameters.lineTextureMode,lineRendererParameters.materialOverride, 
             lineRendererParameters.sortingOrder, lineRendererParameters.sortingLayerOverride);
+    }
+
+    /// <summary>
+    /// Resamples each segment into evenly spaced points, clamped to at least two. With a segment
+    /// of length 10 and a chunkUnit of 2, the count is 5, giving points at 0, 2.5, 5, 7.5 and 10.
+    /// </summary>
+    private Vector3[] GetChunkedPositions(List<Vector2> positions, float chunkUnit)
+    {
+        var chunkedPositions = new List<Vector3>();
+
+        // A single position counts as one segment of zero length.
+        int segmentCount = Mathf.Max(positions.Count - 1, 1);
+        for (int s = 0; s < segmentCount; s++)
+        {
+            Vector2 start = positions[s];
+            Vector2 end = positions[Mathf.Min(s + 1, positions.Count - 1)];
+            int pointCount = Mathf.RoundToInt(Mathf.Clamp((end - start).magnitude / chunkUnit, 2, 999999));
+
+            // The start of every later segment was already added as the end of the previous one.
+            for (int i = s == 0 ? 0 : 1; i < pointCount; i++)
+            {
+                chunkedPositions.Add(start + (end - start) * i / (pointCount - 1));
+            }
+        }
+
+        return chunkedPositions.ToArray();
     }
 
     private LineRendererWrapper GetLineRenderer()
